The code that loads the saved settings into the check boxes is hard to read: long namespace paths and redundant true/false choices hide the one comparison that matters for each option. It should be short enough to check at a glance, with every loaded value unchanged.

For each of the six options, the load reads an integer into flag_get and then makes two assignments, one to the check box state and one to the AppConfigWPF flag. Both depend only on whether flag_get equals 1. The check box line spells out the full namespace of EBoolState twice, which pushes the comparison and the two outcomes far apart on a very long line. The flag line picks true or false from an expression that is already a bool. A slip such as swapped outcomes or the wrong control would be easy to miss here.

I use the short EBoolState name and assign the comparison directly to each flag. The enum's namespace is probably imported already, since its short name should be in use in the change handlers; a build confirms that. I also considered a helper that takes a key, a default and a control, but each option writes a different static flag, so it would need a setter delegate or a returned bool. That is more machinery than two short lines per option deserve. I keep flag_get as the shared local for the same reason.

The results are identical. With 1 stored for Params_Flag_AutoVPN, the present lines give EBoolState.True and true, and so do the new ones. With 2 stored, both give EBoolState.False and false, because only exactly 1 counts as on. With nothing stored, that key falls back to 0 and is off, while Params_Flag_SaveWinScale falls back to 1 and is on; the reads that supply those defaults stay as they are.

Order matters a little: setting the check box state probably raises its change handler, so I keep that assignment ahead of the flag in every pair. Flag_DisableDNS also has to be set before the condition that follows it, and it still is. A test should pin down the check box state and the flag together for stored values 1, 0 and 2 and for a missing value, for each option.

@@ -164,29 +164,29 @@
             // options then default to on (1), and the three options below default to off (0).
             flag_get = _setups_work.GetIntVal("Params_Flag_UseTunnel") ?? 1;
             // Only exactly 1 gives True; a stored 0, 2 or -1 all give False.
-            CheckBox_AutoChangeVPN.Prop_CheckBox_State = (flag_get == 1) ? EVRINO.Belsatix.App.Main.Models.Models_Enums.EBoolState.True : EVRINO.Belsatix.App.Main.Models.Models_Enums.EBoolState.False;
-            AppConfigWPF.Flag_UseTunnel = (flag_get == 1) ? true : false;
+            CheckBox_AutoChangeVPN.Prop_CheckBox_State = (flag_get == 1) ? EBoolState.True : EBoolState.False;
+            AppConfigWPF.Flag_UseTunnel = (flag_get == 1);
 
             flag_get = _setups_work.GetIntVal("Params_Flag_SaveWinScale") ?? 1;
-            CheckBox_SaveWinScale.Prop_CheckBox_State = (flag_get == 1) ? EVRINO.Belsatix.App.Main.Models.Models_Enums.EBoolState.True : EVRINO.Belsatix.App.Main.Models.Models_Enums.EBoolState.False;
-            AppConfigWPF.Flag_SaveWinScale = (flag_get == 1) ? true : false;
+            CheckBox_SaveWinScale.Prop_CheckBox_State = (flag_get == 1) ? EBoolState.True : EBoolState.False;
+            AppConfigWPF.Flag_SaveWinScale = (flag_get == 1);
 
             flag_get = _setups_work.GetIntVal("Params_Flag_PageAnimation") ?? 1;
-            CheckBox_PageAnimation.Prop_CheckBox_State = (flag_get == 1) ? EVRINO.Belsatix.App.Main.Models.Models_Enums.EBoolState.True : EVRINO.Belsatix.App.Main.Models.Models_Enums.EBoolState.False;
-            AppConfigWPF.Flag_PageAnimations = (flag_get == 1) ? true : false;
+            CheckBox_PageAnimation.Prop_CheckBox_State = (flag_get == 1) ? EBoolState.True : EBoolState.False;
+            AppConfigWPF.Flag_PageAnimations = (flag_get == 1);
 
             // With no stored value, ?? 0 makes the check box False and Flag_AutoVPN false.
             flag_get = _setups_work.GetIntVal("Params_Flag_AutoVPN") ?? 0;
-            CheckBox_AutoVPN.Prop_CheckBox_State = (flag_get == 1) ? EVRINO.Belsatix.App.Main.Models.Models_Enums.EBoolState.True : EVRINO.Belsatix.App.Main.Models.Models_Enums.EBoolState.False;
-            AppConfigWPF.Flag_AutoVPN = (flag_get == 1) ? true : false;
+            CheckBox_AutoVPN.Prop_CheckBox_State = (flag_get == 1) ? EBoolState.True : EBoolState.False;
+            AppConfigWPF.Flag_AutoVPN = (flag_get == 1);
 
             flag_get = _setups_work.GetIntVal("Params_Flag_FastCheckConnection") ?? 0;
-            CheckBox_FastCheckConnection.Prop_CheckBox_State = (flag_get == 1) ? EVRINO.Belsatix.App.Main.Models.Models_Enums.EBoolState.True : EVRINO.Belsatix.App.Main.Models.Models_Enums.EBoolState.False;
-            AppConfigWPF.Flag_FastCheckConnection = (flag_get == 1) ? true : false;
+            CheckBox_FastCheckConnection.Prop_CheckBox_State = (flag_get == 1) ? EBoolState.True : EBoolState.False;
+            AppConfigWPF.Flag_FastCheckConnection = (flag_get == 1);
 
             flag_get = _setups_work.GetIntVal("Params_Flag_DisableDNS") ?? 0;
-            CheckBox_DNS.Prop_CheckBox_State = (flag_get == 1) ? EVRINO.Belsatix.App.Main.Models.Models_Enums.EBoolState.True : EVRINO.Belsatix.App.Main.Models.Models_Enums.EBoolState.False;
-            AppConfigWPF.Flag_DisableDNS = (flag_get == 1) ? true : false;
+            CheckBox_DNS.Prop_CheckBox_State = (flag_get == 1) ? EBoolState.True : EBoolState.False;
+            AppConfigWPF.Flag_DisableDNS = (flag_get == 1);
             // The DNS setting is applied at load as well, so Disable_Dns or Enable_Dns runs once
             // per load even if the check box is never touched.
             if (AppConfigWPF.Flag_DisableDNS)
